When the press bed is told to open or close and never gets there, the operator sees nothing. The position checks just keep answering "not closed" or "not opened". That answer is the same whether the bed has not left its old position, has stopped midway, or has both cylinder limits active at once because of a faulty switch.

After an open or close command that is not completed within ten seconds, the output should say so once and state what the two limits show. If the bed arrives later, say that too. The position answers themselves must not change.

The press bed's position comes from two status bits, 气缸限位1 and 气缸限位2. IsPressBedClosed answers true only when limit 2 is set and limit 1 is clear, and IsPressBedOpened answers true only for the reverse. Every other combination ends in the same plain false. That is right for a caller deciding whether to proceed, but it throws away the one thing a person standing at a stuck bed wants to know.

SendBedOpenCloseCtrl has the matching gap on the command side. It hands the request to _client.SendBedOpenClose and returns, and nothing remembers that a movement is now expected. So no place in this code can tell "not closed because nobody asked" from "not closed although we asked a while ago". Only the second is worth a message.

Take a close command where both limit bits end up set, say from a stuck switch. Under the present lines IsPressBedClosed evaluates true && !true and gives false, and IsPressBedOpened evaluates !true and gives false. That repeats for as long as anyone asks, and nothing is printed. Under the new lines both methods still give false. The first check made at 10000 ms or more after the command also prints that the close has not completed and that both limits are active. A check at 9999 ms prints nothing.

Take the healthy case next: a close command, then limit 2 set and limit 1 clear three seconds later. Today IsPressBedClosed returns true. With the change it returns true as well, the pending movement is cleared, and no text appears, because nothing was ever reported late. An ordinary calibration run should therefore read exactly as it does now.

I want the two bits decoded in one place, so ReadBedPosition turns them into a small private enum: Opened, Closed, NoLimit, BothLimits, plus Unknown for start modes that do not use these bits. The two public answers become comparisons against that value. The start mode condition is currently written out twice and moves there too, with the same terms. Any mode outside it still yields false from both methods, and it never triggers a message, since the bits say nothing about the bed in that case.

The supervision hangs on the position checks and not on a timer. A timer would have to be stopped with the calibration, would read the PLC status from yet another thread, and would need a device reference of its own. The callers probably poll these methods while waiting for the bed, so a check made during the poll is enough. The price is that nothing is reported if nobody asks for the position, which I accept because then nobody is waiting on it either.

I also consider flagging both limits set whenever it is seen, command or no command. The two bits are read one after the other, so a single poll could catch them in the middle of an update and raise a false alarm. Tying the message to an overdue command filters that out. It also covers the most ordinary failure, a bed that never leaves its starting position, where the bits themselves look perfectly healthy.

Repeated commands need care. If something sends close again while a close is still pending, restarting the clock every time could postpone the message forever. So a repeat in the same direction leaves the clock alone until the delay has been reported. After that, a new command starts a fresh ten seconds, so an operator who tries again gets a new answer. A command in the opposite direction always starts over, because the target has changed.

The movement is recorded after the send call returns. If SendBedOpenClose throws, the existing catch logs it and no movement is expected, which seems right because the bed was probably never told to move. An older pending movement stays as it was in that case, and that is also accurate.

Commands and checks may well come from different threads, so the target, the clock and the reported flag are guarded by a lock. I compose the text inside the lock but call OutPrintStr outside it. That method may hand over to the user interface thread, and if that thread were itself waiting in a position check, holding the lock during the call could deadlock the two.

The new output must never influence the answer. IsPressBedClosed catches any exception and returns false, so a failure while printing an arrival message would turn a closed bed into a not closed one. WatchBedMove therefore has its own try and logs through LogFile.LogErr, as its neighbours do. Errors reading the bits still travel to the catch in the calling method and still come out as false.

There is one small difference in reading. Today the second bit is only read when the first one allows it; ReadBedPosition always reads both. The resulting true or false is the same for all four combinations, and GetStatus is most likely a plain lookup in an already received status block, so I see no cost in that.

For elapsed time I use Stopwatch, which needs System.Diagnostics, because adjusting the system clock must not produce or hide a message. Ten seconds is my judgement of what is clearly too long for a cylinder stroke, and it should be checked against the slowest real bed. It sits in one named constant so that it is easy to move. The texts are Chinese literals like the exception messages already used here, since new resource entries would reach beyond this class.

A test should pin the four bit combinations against both answers first, including a start mode outside the list. Then it should cover the sequences: arrival in time prints nothing, a late bed prints once however often it is polled, and a late arrival prints one closing line with the elapsed seconds. A repeated close before the limit must not delay the report, and a repeat after the report must allow a second one. Making the limit adjustable for such a test is not needed now.

@@ -1,6 +1,8 @@
 /*
  * Implements negative-pressure calibration for N2-type fixtures on top of NegaPressCali. Press-bed
- * position comes from two cylinder limit bits in the device's PlcStatusN2. Valve requests go
+ * position comes from two cylinder limit bits in the device's PlcStatusN2. An open or close command
+ * is remembered until a position check sees the bed arrive; if that takes longer than
+ * BED_MOVE_LIMIT_MS, the delay and the state of the limits are printed once. Valve requests go
  * through SendBedCtrl, which sends a command to _client only when the requested state differs from
  * the reported bit. A TcpNega client carries the vacuum gauge exchange: StartLinstening opens it,
  * SendConnCmd sends the handshake and start messages, SendGetFPressCmd polls for values, and
@@ -9,6 +11,7 @@
  * number _fixIndexInDev + 1.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -29,6 +32,30 @@
         private TcpNega _tcpNega;
 
         /// <summary>
+        /// 压床位置，由气缸限位1、气缸限位2得出
+        /// </summary>
+        private enum BedPosition
+        {
+            Unknown,    //当前启动模式不使用气缸限位
+            Opened,     //仅气缸限位1动作
+            Closed,     //仅气缸限位2动作
+            NoLimit,    //两个限位均未动作
+            BothLimits  //两个限位同时动作
+        }
+
+        /// <summary>
+        /// 压床开合命令下发后允许的到位时间（毫秒）
+        /// </summary>
+        private const int BED_MOVE_LIMIT_MS = 10000;
+
+        // Guards the three fields below; commands and position checks may use different threads.
+        private readonly object _bedMoveLock = new object();
+        // Position requested by the last command, or Unknown when no movement is pending.
+        private BedPosition _bedTarget = BedPosition.Unknown;
+        private readonly Stopwatch _bedMoveWatch = new Stopwatch();
+        private bool _bedLateReported = false;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="startMode"></param>
@@ -47,17 +74,8 @@
         {
             try
             {
-                // Start modes outside this list fall through and report not closed.
-                if (_startMode == SystemSet.StartMode.氮气探漏 || SystemSet.IsQHAutoProject(_startMode) ||
-                       SystemSet.IsL52AutoProject(_startMode) || SystemSet.IsC2AutoProject(_startMode))
-                {
-                    //20211102修改为：当气缸限位2已动作，气缸限位1未动作时为已合到位
-                    if (dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位2 + _fixIndexInDev)
-                        && !dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位1 + _fixIndexInDev))
-                    {
-                        return true;
-                    }
-                }
+                // Start modes that do not use the limit bits give Unknown and report not closed.
+                return CheckBedPosition(dev) == BedPosition.Closed;
             }
             catch (Exception ex)
             {
@@ -79,16 +97,7 @@
 
                 // Limit 1 set with limit 2 clear means open; both set, both clear, or an exception
                 // all give false here, just as in IsPressBedClosed.
-                if (_startMode == SystemSet.StartMode.氮气探漏 || SystemSet.IsQHAutoProject(_startMode) ||
-                       SystemSet.IsL52AutoProject(_startMode) || SystemSet.IsC2AutoProject(_startMode))
-                {
-                    //20211102修改为：当气缸限位1已动作，气缸限位2未动作时为已开到位
-                    if (!dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位2 + _fixIndexInDev)
-                        && dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位1 + _fixIndexInDev))
-                    {
-                        return true;
-                    }
-                }
+                return CheckBedPosition(dev) == BedPosition.Opened;
             }
             catch (Exception ex)
             {
@@ -103,10 +112,102 @@
             {
                 // The fixture number on the wire is 1-based.
                 _client.SendBedOpenClose(DeviceType, DevID, (byte)(_fixIndexInDev + 1), isOpen);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                StartBedMove(isOpen ? BedPosition.Opened : BedPosition.Closed);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取压床位置，并检查已下发的开合命令是否按时到位
+        /// </summary>
+        private BedPosition CheckBedPosition(Device dev)
+        {
+            BedPosition position = ReadBedPosition(dev);
+            WatchBedMove(position);
+            return position;
+        }
+
+        private BedPosition ReadBedPosition(Device dev)
+        {
+            if (_startMode == SystemSet.StartMode.氮气探漏 || SystemSet.IsQHAutoProject(_startMode) ||
+                   SystemSet.IsL52AutoProject(_startMode) || SystemSet.IsC2AutoProject(_startMode))
+            {
+                //20211102修改为：仅气缸限位2动作时为已合到位，仅气缸限位1动作时为已开到位
+                bool limit1 = dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位1 + _fixIndexInDev);
+                bool limit2 = dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.气缸限位2 + _fixIndexInDev);
+                if (limit1 && limit2)
+                    return BedPosition.BothLimits;
+                if (limit2)
+                    return BedPosition.Closed;
+                return limit1 ? BedPosition.Opened : BedPosition.NoLimit;
+            }
+            return BedPosition.Unknown;
+        }
+
+        private void StartBedMove(BedPosition target)
+        {
+            lock (_bedMoveLock)
+            {
+                // Repeating a pending command must not postpone the report.
+                if (_bedTarget == target && !_bedLateReported)
+                    return;
+                _bedTarget = target;
+                _bedLateReported = false;
+                _bedMoveWatch.Restart();
+            }
+        }
+
+        private void WatchBedMove(BedPosition position)
+        {
+            if (position == BedPosition.Unknown)
+                return;
+            // Own try block: a failed message must not change the position answer.
+            try
+            {
+                string str = "";
+                lock (_bedMoveLock)
+                {
+                    if (_bedTarget == BedPosition.Unknown)
+                        return;
+                    string strTarget = _bedTarget == BedPosition.Opened ? "打开" : "闭合";
+                    if (position == _bedTarget)
+                    {
+                        if (_bedLateReported)
+                            str = String.Format("压床{0}已到位，用时{1}秒", strTarget, _bedMoveWatch.ElapsedMilliseconds / 1000);
+                        _bedTarget = BedPosition.Unknown;
+                        _bedLateReported = false;
+                    }
+                    else if (!_bedLateReported && _bedMoveWatch.ElapsedMilliseconds >= BED_MOVE_LIMIT_MS)
+                    {
+                        str = String.Format("压床{0}超过{1}秒未到位：{2}", strTarget, BED_MOVE_LIMIT_MS / 1000, GetBedLimitText(position));
+                        _bedLateReported = true;
+                    }
+                }
+                // Printed outside the lock, as the output may wait for another thread.
+                if (str != "")
+                    OutPrintStr(str);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private static string GetBedLimitText(BedPosition position)
+        {
+            switch (position)
+            {
+                case BedPosition.Opened:
+                    return "仅气缸限位1动作，压床仍在开到位";
+                case BedPosition.Closed:
+                    return "仅气缸限位2动作，压床仍在合到位";
+                case BedPosition.BothLimits:
+                    return "气缸限位1、气缸限位2同时动作，请检查限位开关";
+                default:
+                    return "气缸限位1、气缸限位2均未动作";
             }
         }
 
